Jumping while pressed against a wall kills the jump the moment the wall is touched, even with open space overhead. The actor should lose only its forward motion and keep rising straight up. A jump blocked from above should still end at once, as it does today.

The rising phase treats every blocked move the same way. When the combined horizontal and vertical step is refused, the else branch zeroes both mJumpPresentSpeed and mG_ACTION_INFO.mSpeed, and the drop that follows is vertical. That is right for a ceiling, but a wall in front of the actor only blocks the horizontal part of the step. A player who runs at a wall and jumps therefore loses the whole rise, although nothing stands above them.

I separate the two cases by asking the same question again without the horizontal part. If the actor still has both horizontal and upward speed, I clear mSpeed, put the X and Z of tNextPos back to those of tPrevPos, and call CHECK_MOVE_POSSIBLE_FOR_JUMP once more. If that passes, only the height is stored and the method returns, so the rise goes on. Simply clearing mSpeed and waiting for the next call would be shorter, but it would waste one step of height and delay the end of a real ceiling hit. Sliding along the wall would keep some drift, but it would need a wall direction, and it could move the actor to places it does not reach today.

Take tPrevPos.y at 10, tNextPos.y at 10.16, mSpeed at 5 and an upward speed of 8, with a wall ahead. Now the height stays at 10 and both speeds become 0. With the retry, the height becomes 10.16, mSpeed becomes 0 and the upward speed stays 8. With a ceiling instead, the second check also fails, so the height stays at 10 and both speeds end at 0, exactly as now.

If mSpeed is already 0, the first check was vertical anyway, so repeating it is pointless and the guard skips it. If the upward speed is 0, there is no rise left to save and the phase ends as before. A_097 keeps its signature, so the A_097(tTime) call in the player logic is unaffected. The branch makes no distinction between local and remote actors, so both should follow the same path. The longer time in the air is the visible difference, and tests should pin down the wall case, the ceiling case and a blocked jump with no horizontal speed.

@@ -91,7 +91,8 @@
 	/// <summary>
 	/// Rising phase of a jump. Upward speed drops by gravity times tTime and is clamped at zero.
 	/// The actor moves horizontally along mFront at mSpeed and vertically by the remaining upward
-	/// speed.
+	/// speed. When only the horizontal part is blocked, mSpeed is dropped and the rise continues
+	/// straight up.
 	/// </summary>
 	private void A_097(float tTime)
 	{
@@ -122,8 +123,23 @@
 		}
 		else
 		{
-			// A blocked rise ends at once. Vertical and horizontal speeds are both zeroed, so the
-			// fall that follows drops straight down.
+			// An obstacle ahead stops only the horizontal motion. The same height is tried again
+			// directly above the last accepted position, and the rise goes on if that is free.
+			if (AvatarInfo.mG_ACTION_INFO.mSpeed != 0.0f && mJumpPresentSpeed > 0.0f)
+			{
+				AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
+				tNextPos.x = tPrevPos.x;
+				tNextPos.z = tPrevPos.z;
+
+				if (S04_UTILITY_OBJECT.Instance.CHECK_MOVE_POSSIBLE_FOR_JUMP(tPrevPos, tNextPos))
+				{
+					AvatarInfo.mG_ACTION_INFO.mCoord_1[G_ARRAY_INDEX_INFO.Y] = tNextPos.y;
+					return;
+				}
+			}
+
+			// A rise blocked from above ends at once. Vertical and horizontal speeds are both
+			// zeroed, so the fall that follows drops straight down.
 			mJumpPresentSpeed = 0.0f;			
 			AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
 		}
